When network settings change on several cards in quick succession, the card configuration page opens a separate save question for each one, even while an earlier question is still unanswered. Each "yes" saves the whole live configuration again, although the first save already contains the other cards' changes. Only one question should be open at a time. Saying yes should settle every card that has changed by then. Cards still unsettled afterwards should be named together in a single follow-up question. A change to a single card should look and behave as it does today.

The handler OnAVIPNetworkSettingsChanged is an async void messenger callback, and it treats every message as if it were alone. It builds its dialog settings, awaits ShowMessageDialogAsync with a title made from obj.Card.FullName, and calls SaveLiveConfig when the answer is Affirmative. Nothing records that a question is already waiting for an answer. As soon as the first call reaches its await, control goes back to the messenger, and a second message starts a second, independent question.

That is awkward for the user and wasteful for the device. The comment above the save states that it writes the whole live configuration, not only the network settings. So once the user agrees to save for one card, any other card that has already changed is saved too. Asking about that second card afterwards puts a question whose answer no longer matters, and a second yes repeats the full save for nothing.

Take two cards named "Slot 3" and "Slot 5", where the message for "Slot 5" arrives while the question for "Slot 3" is open. Under the present lines ShowMessageDialogAsync is called twice, with the titles "Save Network Settings [Slot 3]" and "Save Network Settings [Slot 5]", and two yes answers call SaveLiveConfig twice. Under the new lines only the first title appears. A yes empties the list of waiting cards, saves once, and no further question follows.

If the answer to that first question is no, "Slot 5" is still waiting, so the loop takes it and asks "Save Network Settings [Slot 5]". If "Slot 7" has also reported a change in the meantime, the follow-up is one question titled "Save Network Settings [Slot 5, Slot 7]", where today there would be two. I do not carry "Slot 3" into that title, because the user has just chosen to save it later and repeating it would ignore that answer.

The state I need is small: a list of card names that no question has named yet, and a flag saying that some call is already working through them. The first message sets the flag and runs the loop; later messages add their name and return. The body that asks and saves becomes its own awaitable method, AskToSaveNetworkSettings, so the loop can wait for both the answer and any save before it looks at the list again.

A simpler route is to ignore messages while a question is open. That loses information: after a no for "Slot 3", the user would never hear that "Slot 5" is unsaved as well. Another route is a SemaphoreSlim around the existing body, which puts the questions in sequence but still asks one per card and still saves repeatedly. Keeping the names is what lets one answer cover several cards.

The moment at which the list is emptied on a yes matters. I clear it immediately before SaveLiveConfig starts, not after it finishes. A card that reports before the save begins has probably already written its new values into the live configuration, so the save includes them. A card that reports while the save is running may or may not make it in, so its name has to survive and lead to a question once the save is done. Clearing afterwards would silently drop that card.

Messages may well arrive on whichever thread publishes them, and the continuation after an await may run on yet another, so I guard the list and the flag with a lock. The delicate spot is the end of the loop. If one call finds the list empty and lowers the flag in a separate step, a message could slip in between, add its name, see the flag still raised and return, leaving nobody to ask. TakeCardsAwaitingQuestion therefore empties the list and sets the flag from the number of names taken, all inside one lock. No await happens while the lock is held.

Failure needs care too, since a flag that stays raised would silence the page for good. If the dialog or the save throws, the catch block lowers the flag and rethrows, so the exception surfaces from the async void handler just as it does now. I prefer this to a finally block, because on the normal path the flag is already down, and lowering it a second time could undo the claim of a new call that has just started. Names still waiting when the dialog fails stay in the list and appear in the next question.

The same card can report twice while a question is open, so a name goes into the list only if it is not there already; otherwise the title could read "[Slot 5, Slot 5]". If the card named in the open question changes again and the user answers no, it is asked about once more. That seems right to me, because the second change happened after that question was put. Names keep their order of arrival.

For one card on its own, string.Join over a single name gives that name, so "Slot 3" still produces "Save Network Settings [Slot 3]". Any answer other than Affirmative still leaves the changes unsaved. One difference in timing is worth knowing: a card that reports during a save now waits for that save to finish before its question appears. The settings page creates and starts this view model without passing arguments, so I initialise the new fields in place and leave construction alone.

Tests should use an interaction service whose dialog tasks are completed by hand. With two messages sent before the first answer, a yes should give one question and one save, while a no should give a second question naming only the second card. Three messages and a no should give a follow-up with both remaining names, joined by a comma and a space. A message sent during a pending save should produce its question only after the save completes. A final case should make the dialog fail once and check that the next message still asks.

@@ -2,10 +2,14 @@
  * Picks the configuration editor that matches the product variant of the current device
  * configuration, exposes it as Current, and then listens for AVIP network-setting change messages.
  * Start does both before calling the base Start. When such a message arrives, the user is asked
- * whether to save the live configuration now, and on yes the device manager service saves it. The
- * subscription token stored in Start is released when managed resources are disposed.
+ * whether to save the live configuration now, and on yes the device manager service saves it. Only
+ * one question is open at a time: cards that change meanwhile are covered by its save, or are named
+ * together in the next question. The subscription token stored in Start is released when managed
+ * resources are disposed.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using ObsaLix.Core.Devices.Variants;
 using ObsaLix.Core.Providers;
 using ObsaLix.Core.ViewModels.ConfigurationEditor;
@@ -19,6 +23,15 @@
     {
         private MvxSubscriptionToken _aVIPNetworkSettingsChangedMessageToken;
 
+        // Guards the two fields below, because messages may arrive on different threads.
+        private readonly object _saveQuestionLock = new object();
+
+        // Full names of the changed cards that no question has named yet, in order of arrival.
+        private readonly List<string> _cardsAwaitingQuestion = new List<string>();
+
+        // True while one handler call is working through the waiting cards.
+        private bool _isSaveQuestionActive;
+
         public override void Start()
         {
             // Variants are tested in this order and only the first match is built. A variant that
@@ -50,10 +63,67 @@
 
         /// <summary>
         /// This is async void because it is a messenger callback with no caller that awaits it. The
-        /// save waits for the user's answer, and any answer other than Affirmative leaves the
-        /// changes unsaved.
+        /// first message starts the questions. A message that arrives while a question is open or
+        /// its save is running only leaves the card's name for that first call to pick up.
         /// </summary>
         private async void OnAVIPNetworkSettingsChanged(AVIPNetworkSettingsChangedMessage obj)
+        {
+            var cardName = obj.Card.FullName;
+
+            lock (_saveQuestionLock)
+            {
+                if (!_cardsAwaitingQuestion.Contains(cardName))
+                {
+                    _cardsAwaitingQuestion.Add(cardName);
+                }
+
+                if (_isSaveQuestionActive)
+                {
+                    return;
+                }
+
+                _isSaveQuestionActive = true;
+            }
+
+            try
+            {
+                string[] cardNames;
+                while ((cardNames = TakeCardsAwaitingQuestion()).Length > 0)
+                {
+                    await AskToSaveNetworkSettings(cardNames);
+                }
+            }
+            catch
+            {
+                // A failed dialog or save must not silence the questions for later changes.
+                lock (_saveQuestionLock)
+                {
+                    _isSaveQuestionActive = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Empties the list of waiting cards and returns their names. Finding none ends the active
+        /// state under the same lock, so a message arriving at that moment is never lost.
+        /// </summary>
+        private string[] TakeCardsAwaitingQuestion()
+        {
+            lock (_saveQuestionLock)
+            {
+                var cardNames = _cardsAwaitingQuestion.ToArray();
+                _cardsAwaitingQuestion.Clear();
+                _isSaveQuestionActive = cardNames.Length > 0;
+                return cardNames;
+            }
+        }
+
+        /// <summary>
+        /// Asks one question for all the given cards. The save waits for the user's answer, and any
+        /// answer other than Affirmative leaves the changes unsaved.
+        /// </summary>
+        private async Task AskToSaveNetworkSettings(string[] cardNames)
         {
             var dialogSettings = new DialogSettings
             {
@@ -61,10 +131,11 @@
                 NegativeButtonText = "No, save later"
             };
 
-            // The title carries the card's full name from the message, so the user can tell which
-            // card's network settings changed.
+            // The title carries the full name of every card this question is about, so the user can
+            // tell which cards' network settings changed.
+            var cardList = string.Join(", ", cardNames);
             var result = await InteractionService.ShowMessageDialogAsync(
-                $"Save Network Settings [{obj.Card.FullName}]",
+                $"Save Network Settings [{cardList}]",
                 $"You changed your network settings, " +
                 $"but your changes aren’t saved yet." +
                 $"\n\n" +
@@ -80,6 +151,13 @@
 
             if (result == MessageDialogButtons.Affirmative)
             {
+                // Cards that changed while the question was open are part of this save, so they need
+                // no question of their own. Cards that change during the save are asked about next.
+                lock (_saveQuestionLock)
+                {
+                    _cardsAwaitingQuestion.Clear();
+                }
+
                 // This saves the whole live configuration, not only the network settings, which is
                 // why the message warns that other changes are saved as well.
                 await DeviceManagerService.SaveLiveConfig();
